Disposing the shared device finder does not retire it. After Dispose, GetInstance keeps returning the same wrapper, whose native finder is already freed, so a later StartFinding hands the native probe a null finder. Today the only way out is to reset the static field by reflection. Creating the shared wrapper is also unsynchronized. Two threads calling GetInstance together can each create a native finder, and one of them is never reachable or disposed. Dispose should end the shared instance, so the next GetInstance builds a working finder, and creation and disposal must be safe across threads.

The wrapper is a lazily created singleton. GetInstance checks cInstance for null and, if it is null, constructs a new wrapper. The constructor allocates a GCHandle to the wrapper and calls DevManager_New with the callback pointer and that handle. _Dispose frees and deletes the native finder, sets this.finder to null and frees the handle if it is still allocated. Nothing in that path touches cInstance. After Dispose the static field still points at the disposed wrapper.

The consequence shows in a short sequence. GetInstance returns W1 with a live finder. W1.Dispose() runs DevManager_Free and DevManager_Delete and leaves W1.finder null, but cInstance is still W1. The next GetInstance sees a non-null cInstance and returns W1 again. StartFinding on it marshals the address and passes a null FinderHandle* to ProbeDevice. The resulting non-success status, if any, goes only to BMxResultValue_Delete, so the caller gets no signal at all. The test suite already works around this by setting cInstance back to null through reflection after disposing, which shows the lifecycle is broken for ordinary callers.

The second weakness sits in the same lines. GetInstance does a plain check-then-assign. If two threads arrive while cInstance is null, both construct a wrapper. Both wrappers allocate a GCHandle to themselves and both start a native finder. Say cInstance ends as W2. W1 is then referenced only by its own GCHandle, which is a strong root, so it is never collected. No code holds a reference that could call Dispose on it. Its native finder stays alive for the life of the process and may keep delivering callbacks into a wrapper nobody listens to. Both problems concern who owns the single shared finder, so I treat them as one fix to the singleton's lifecycle.

I add a private static lock object next to cInstance. GetInstance takes it around the null check and the construction, so only one wrapper is ever created for a given empty slot. The constructor runs inside that lock. It calls DevManager_New, and I do not expect that call to deliver events synchronously. Even if it did, the callback only raises Updated and does not touch the lock itself.

_Dispose takes the same lock, but only briefly. Inside it, the wrapper gives up its shared status, but only when cInstance is this exact object, checked with ReferenceEquals. It also moves its finder pointer and its GCHandle into locals and clears the fields, so this.finder becomes null and this.thisHandle becomes default(GCHandle). The ReferenceEquals check matters for wrappers that are no longer the shared instance. Tests, for example, null the field by reflection and then call GetInstance again. An older wrapper disposed later must not wipe out the newer shared one.

I deliberately keep DevManager_Free and DevManager_Delete outside the lock. Native events arrive on whatever thread the finder uses, and Updated handlers run there. If Free waits for an in-flight callback, and that handler calls GetInstance, holding the static lock across Free would deadlock. Taking ownership under the lock and doing the native teardown after releasing it avoids that. The handler simply gets either the old wrapper, if it wins the race, or a fresh one.

Moving the pointer and the handle into locals under the lock also fixes concurrent double dispose. Today two threads in _Dispose can both read a non-null finder before either sets it to null, and both would call Free and Delete on the same pointer. They can also both see IsAllocated true and call GCHandle.Free twice. With the swap under the lock, exactly one caller receives the non-null pointer and the allocated handle. Every other caller sees null and an unallocated default handle and skips both native calls and the handle free.

The order of release stays as it is. The finder is freed, then deleted, and only then is the handle released, because the native side passes that handle back as the callback context. A default GCHandle reports IsAllocated as false, so the existing guard against InvalidOperationException on a second dispose still holds. The comments in _Dispose describe the old field-based reasoning, so I rewrite them to match the locals.

I considered an alternative: keep cInstance and have StartFinding or GetInstance detect a null finder and recreate it in place. That would bring a disposed object back to life. It would reuse a wrapper whose GCHandle has been freed and whose Updated subscribers a caller may consider finished. Retiring the disposed wrapper and letting GetInstance build a fresh one keeps the rule simple: one wrapper owns one native finder from construction to Dispose. I also considered double-checked locking in GetInstance. GetInstance is not on any hot path, so a plain lock is clearer and does not need volatile reasoning.

Callers will notice one change. After Dispose, GetInstance now returns a different object with a live finder and no Updated subscribers. Today it returns the same dead object. The example program only disposes at the end, so it is unaffected. The tests that reset cInstance by reflection still work: setting the field to null under the new scheme gives the same result, and the field keeps its name and type. A reference a caller still holds to the disposed wrapper keeps behaving as it does today, with a null finder passed to the native calls. Guarding those methods is a separate concern that I am not taking on here.

I also update the comments that describe the lifecycle. The header comment now says that Dispose retires the wrapper as the shared instance and that creation and retirement share one static lock. The cInstance field gets a summary stating it is touched only under the lock. The constructor summary notes that only GetInstance calls it, inside that lock. The comment in Dispose() that justifies SuppressFinalize now mentions that the wrapper is no longer the shared instance by then.

There are a few edge cases to check. If Dispose runs on a wrapper that is not cInstance, only its own resources are released and the shared slot is left alone. If Dispose runs twice, whether sequentially or concurrently, the second call finds null and an unallocated handle and does nothing. If GetInstance runs concurrently with Dispose of the current instance, it either returns the old wrapper before the slot is cleared or creates a new one afterwards. It never returns a wrapper that has already been removed from the slot.

A test should pin down several behaviours. After GetInstance then Dispose, a second GetInstance returns a different instance, and StartFinding on it reports devices through Updated, with no reflection reset. Disposing an old, non-shared wrapper after a new one exists must leave GetInstance returning the new one. Many threads calling GetInstance at once must all receive the same reference. Calling Dispose twice must not throw.

@@ -4,7 +4,9 @@
  * back through Cd_DevFinderUpdatedDelegate, which turns them into DevFinderEventArgs and raises
  * Updated. StartFinding, PseudoStartFinding and StopFinding pass the finder pointer to native
  * probe calls, and any non-success status is handed to BMxResultValue_Delete. Dispose frees and
- * deletes the native finder and releases the handle.
+ * deletes the native finder, releases the handle and retires the wrapper as the shared instance,
+ * so the next GetInstance creates a fresh wrapper with its own native finder. Creating and
+ * retiring the shared instance are serialized on one static lock.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -16,7 +18,16 @@
 {
     public sealed class DMxDevManagerWrapper : IDisposable
     {
+        /// <summary>
+        /// The shared wrapper handed out by GetInstance. It is read and written only under
+        /// cInstanceLock, and _Dispose sets it back to null when it retires the wrapper it holds.
+        /// </summary>
         private static DMxDevManagerWrapper cInstance = null;
+        /// <summary>
+        /// Serializes creating the shared wrapper in GetInstance with retiring it in _Dispose, and
+        /// lets only one dispose take over the native finder and the handle.
+        /// </summary>
+        private static readonly object cInstanceLock = new object();
         /// <summary>
         /// Passed unchanged as the interval argument to both ProbeDevice and ProbeDeviceOnly1th.
         /// </summary>
@@ -68,6 +79,8 @@
         /// <summary>
         /// Creates the native finder with Cd_DevFinderUpdatedDelegate as its callback; _callback and
         /// thisHandle keep the delegate and this wrapper alive while the finder may call them.
+        /// Only GetInstance calls this, inside cInstanceLock, so at most one shared wrapper owns a
+        /// native finder at a time.
         /// </summary>
         private unsafe DMxDevManagerWrapper()
         {
@@ -126,12 +139,17 @@
         public static DMxDevManagerWrapper GetInstance()
         {
             // The first call creates the wrapper, and with it the native finder. Later calls
-            // return that same instance.
-            if (null == DMxDevManagerWrapper.cInstance)
-            {
-                DMxDevManagerWrapper.cInstance = new DMxDevManagerWrapper();
-            }
-            return DMxDevManagerWrapper.cInstance;
+            // return that same instance until it is disposed; after that the next call creates a
+            // new wrapper with its own native finder. The lock keeps two threads from both seeing
+            // null and each creating a native finder, one of which nobody could ever dispose.
+            lock (DMxDevManagerWrapper.cInstanceLock)
+            {
+                if (null == DMxDevManagerWrapper.cInstance)
+                {
+                    DMxDevManagerWrapper.cInstance = new DMxDevManagerWrapper();
+                }
+                return DMxDevManagerWrapper.cInstance;
+            }
         }
         /// <summary>
         /// Dispose(false) routes through here and ends in the same _Dispose cleanup as
@@ -143,19 +161,39 @@
         }
         private unsafe void _Dispose()
         {
-            if (this.finder != null)
-            {
-                // Free runs before Delete, and finder is cleared afterwards so that a second dispose
-                // skips both native calls.
-                NativeMethods.DevManager_Free(this.finder);
-                NativeMethods.DevManager_Delete(this.finder);
+            FinderHandle* ownedFinder;
+            GCHandle ownedHandle;
+            // Under the lock this wrapper stops being the shared instance and gives up its finder
+            // and handle, so exactly one dispose receives them even when two run at once, and a
+            // GetInstance that follows creates a new wrapper instead of returning this one. A
+            // wrapper that is no longer the shared instance leaves cInstance as it is.
+            lock (DMxDevManagerWrapper.cInstanceLock)
+            {
+                if (object.ReferenceEquals(DMxDevManagerWrapper.cInstance, this))
+                {
+                    DMxDevManagerWrapper.cInstance = null;
+                }
+                ownedFinder = this.finder;
                 this.finder = null;
-            }
-            // Once Free has run, IsAllocated is false. A second dispose therefore skips Free,
-            // which would otherwise throw InvalidOperationException.
-            if (this.thisHandle.IsAllocated)
-            {
-                this.thisHandle.Free();
+                ownedHandle = this.thisHandle;
+                this.thisHandle = default(GCHandle);
+            }
+            // The native calls run outside the lock, so an Updated handler that calls GetInstance
+            // while Free waits on the callback thread cannot deadlock against this dispose.
+            if (ownedFinder != null)
+            {
+                // Free runs before Delete. The finder field is already cleared, so a second
+                // dispose skips both native calls.
+                NativeMethods.DevManager_Free(ownedFinder);
+                NativeMethods.DevManager_Delete(ownedFinder);
+            }
+            // The handle is released only after the native finder is gone, since the finder
+            // passes it back as context. The field now holds a default handle whose IsAllocated
+            // is false, so a second dispose skips Free, which would otherwise throw
+            // InvalidOperationException.
+            if (ownedHandle.IsAllocated)
+            {
+                ownedHandle.Free();
             }
         }
 
@@ -240,7 +278,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Cleanup has already run by this point, so finalization is suppressed.
+            // Cleanup has already run by this point and the wrapper is no longer the shared
+            // instance, so finalization is suppressed.
             GC.SuppressFinalize(this);
         }
     }
